When a vendor link is added or edited as the primary vendor, the product's other links lose their primary flag. Their rows in the grid are not renewed, so the list keeps showing old values until the form is reopened. A newly added link also lands at the bottom, while an edit sorts the list by vendor, and neither leads the user to the row just saved.

After a successful add or edit, the list should show current values for every affected link, be ordered by vendor, and have the saved link focused and selected for the next update.

The grid works from _productVendors, a collection of ProductVendorViewModel objects, and not from the entities themselves. A row is therefore only as fresh as the model behind it. When the dialog returns, both handlers take care of the one link the user worked on and build a new model for it. Nothing does the same for the links whose primary flag is cleared in the same operation.

The update handler shows this most clearly. It walks the other models, finds the matching entity for each, clears its primary flag and puts it in the batch. At the end it adds one new model for npv, sorts and rebinds. The sort reuses the existing model objects for everything except npv, so a link that was primary a moment ago still has the model built while it was primary. RefreshData does not help, because it redraws from the same objects.

Suppose the list holds Acme with id 11, primary, and Zeta with id 12, and the user edits Zeta and marks it primary. Under the present lines the final collection is the old Acme model and a new Zeta model, so two rows are built from primary links although only one is primary after the save. Under the new lines, entity 11 is in the saved batch, its row gets a model built from the entity with the flag cleared, and only Zeta's model comes from a primary link.

The add handler has the same gap and a second one. It appends the new model and calls RefreshData, with no ordering at all. If Acme and Zeta are listed and the user adds Birch, the order today is Acme, Zeta, Birch; after the next edit of anything it becomes Acme, Birch, Zeta. Two routes to the same list should not disagree on its order, and I take the ordering by Vendor that the update side already has as the intended one.

Then there is the selection. _selectedProductVendor is what the update handler reads to decide which link to open, and it is assigned only from FocusedRowChanged. Rebinding to a re-sorted collection can put a different link at the focused position. If the focused handle is the same number before and after, the grid probably raises no event, and the field then refers to a model that is no longer in the list. With Zeta at handle 0 and Acme at handle 1, editing Zeta sorts Acme into handle 0; the highlight may sit on Acme while Update still opens Zeta.

I want one routine that both handlers end with, ShowSavedProductVendor. It takes the link from the dialog and the links whose cleared flag is stored, works on a copy of the rows, swaps in fresh models, sorts, rebinds and focuses. Patching each handler separately would leave two versions of the same five steps, which is how the ordering came to differ in the first place.

The obvious alternative is to run the form's query again and rebuild everything. I decide against it because I would have to be sure that the query strategy returns rows reflecting the save rather than cached ones, and that still has to be checked. The entities are already in hand, and both handlers already build a model from an entity with InvGroupId and the group's display name. Using that same construction for the other links needs no round trip and no new assumption.

The links to renew come out of saveList. It holds ProductVendor entities and possibly the product, so OfType<ProductVendor> picks out just the links, and when the saved link is not primary the batch is empty and no other row is rebuilt. I considered renewing only links whose flag was true beforehand. That misses a case: after a failed save the entity may already have its flag cleared in memory while its row still shows the old value, and a later successful attempt should correct that row too.

Failure needs care in the update handler, which shows a message and carries on to refresh the list. The cleared flags are not stored in that case, so rebuilding the other rows from those entities would display something untrue. I replace saveList with an empty one in that branch, so the edited link is still shown and the other rows stay as they are. The add handler returns on a failed save before it reaches the refresh, and I leave that alone.

The update handler also takes the edited model out of the live collection as soon as the dialog closes, before it loads the other links. If that loading throws, the catch shows a message and the row is gone from the collection even though the link still exists. With the swap done at the end on a copy, the early removal has no purpose and goes away. An exception while building a model then also leaves the current list untouched, since _productVendors is assigned only after every model exists.

Without that removal the edited link is still in _productVendors when the ids are gathered. I filter it out by npv.Id there, so GetByIdList is asked for the other links only, as it is today. The id check in the loop now does real work by skipping the edited link, and its comment has to say so. With ids 11 and 12 and npv.Id equal to 12, the id list is just 11 both before and after.

A link in the batch may have no row, for instance an inactive one if the product's own collection includes those. The routine goes through the rows and looks for a matching entity, not the other way round, so such a link never gains a row. The saved link is different: if it has no row, which is the normal add case, it is appended before sorting. If it has one, that row is replaced in place, so an edit never shows the link twice.

For focus, the position in the collection has to be turned into a row handle, because the user may have sorted or filtered the grid. GetRowHandle is the counterpart of the GetDataSourceRowIndex call already used here. A filter may hide the saved link, in which case the handle is negative and I do not move the focus. Either way I then select from whichever row the grid has focused, through the same SelectProductVendor step that FocusedRowChanged uses, so the highlighted row and the row Update opens agree. Callers open this form with just an extended SKU, and that does not change.

Tests should pin the outcomes rather than the calls. Making a second link primary must leave exactly one model built from a primary link. Adding Birch to Acme and Zeta must give Acme, Birch, Zeta with Birch selected. Editing the first row so that it sorts last must leave _selectedProductVendor on that link's new model. A failed save during an edit must leave the other models as the same instances, and a saved link hidden by a filter must not shift the focus to an invalid handle.

@@ -43,12 +43,13 @@
         string _skuExtended;
         /// <summary>
         /// The list the grid is bound to. FocusedRowChanged indexes it by data-source row index, so
-        /// its order must match what the binding source sees; the update handler swaps in a new
+        /// its order must match what the binding source sees; ShowSavedProductVendor swaps in a new
         /// sorted instance and rebinds it.
         /// </summary>
         ObservableCollection<ProductVendorViewModel> _productVendors;
         /// <summary>
-        /// Set only when the grid focuses a data row; the update handler reads its ProductVendorId.
+        /// Follows the focused data row, also after the list is rebuilt; the update handler reads
+        /// its ProductVendorId.
         /// </summary>
         ProductVendorViewModel _selectedProductVendor;
 
@@ -255,11 +256,9 @@
                                 return;
                             }
                         }
-                        // The view model is built from the entity plus the global inventory group
-                        // id and display name; RefreshData then redraws the grid from the
-                        // collection.
-                        _productVendors.Add(new ProductVendorViewModel(npv, GlobalPM.Instance.InvGroupId, GlobalPM.Instance.InvGroup.DisplayName));
-                        gvViewProductVendors.RefreshData();
+                        // The batch holds the links that lost their primary flag; it is empty when
+                        // the new link is not primary, and then no other row is rebuilt.
+                        ShowSavedProductVendor(npv, saveList.OfType<ProductVendor>().ToList());
                     }
                 }
             }
@@ -272,14 +271,79 @@
 
         private void gvViewProductVendors_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            SelectProductVendor(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with a link returned by the dialog. That link and the links
+        /// whose cleared primary flag was saved get fresh view models; the list is then sorted by
+        /// Vendor and rebound, and the returned link becomes the focused row.
+        /// </summary>
+        private void ShowSavedProductVendor(ProductVendor savedVendor, List<ProductVendor> clearedVendors)
+        {
+            // Works on a copy, so the current list stays intact if a view model cannot be built.
+            List<ProductVendorViewModel> rows = _productVendors.ToList();
+
+            // Goes through the rows rather than the entities, so a link that has no row here, such
+            // as an inactive one, does not gain one.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                long productVendorId = rows[i].ProductVendorId;
+                ProductVendor clearedVendor = clearedVendors.FirstOrDefault(v => v.Id == productVendorId);
+                if (clearedVendor != null)
+                {
+                    rows[i] = CreateProductVendorViewModel(clearedVendor);
+                }
+            }
+
+            ProductVendorViewModel savedRow = CreateProductVendorViewModel(savedVendor);
+            int savedIndex = rows.FindIndex(r => r.ProductVendorId == savedVendor.Id);
+            if (savedIndex > -1)
+            {
+                rows[savedIndex] = savedRow;
+            }
+            else
+            {
+                rows.Add(savedRow);
+            }
+
+            // The field is replaced before rebinding, because FocusedRowChanged may fire during
+            // the rebind and indexes the field.
+            _productVendors = new ObservableCollection<ProductVendorViewModel>(rows.OrderBy(r => r.Vendor));
+            bsProductVendor.DataSource = _productVendors;
+            gcProductVendors.DataSource = bsProductVendor;
+            gvViewProductVendors.RefreshData();
+
+            // The handle is negative when a grid filter hides the saved link; focus then stays
+            // where the grid put it.
+            int rowHandle = gvViewProductVendors.GetRowHandle(_productVendors.IndexOf(savedRow));
+            if (rowHandle > -1)
+            {
+                gvViewProductVendors.FocusedRowHandle = rowHandle;
+            }
+
+            // Selected explicitly, since an unchanged handle need not raise FocusedRowChanged.
+            SelectProductVendor(gvViewProductVendors.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Builds a grid row from the entity plus the global inventory group id and display name.
+        /// </summary>
+        private ProductVendorViewModel CreateProductVendorViewModel(ProductVendor productVendor)
+        {
+            return new ProductVendorViewModel(productVendor, GlobalPM.Instance.InvGroupId, GlobalPM.Instance.InvGroup.DisplayName);
+        }
+
+        private void SelectProductVendor(int rowHandle)
+        {
             // Negative handles, such as the auto-filter row's, are skipped, so the previous
             // selection stays in place.
-            if (e.FocusedRowHandle > -1)
+            if (rowHandle > -1)
             {
                 // Turns the visual row handle into an index into _productVendors. Example: with
                 // the grid sorted by UDF3, row handle 0 may show the item at collection index 2,
                 // and 2 is what comes back.
-                int dataSourceIndex = gvViewProductVendors.GetDataSourceRowIndex(e.FocusedRowHandle);
+                int dataSourceIndex = gvViewProductVendors.GetDataSourceRowIndex(rowHandle);
                 _selectedProductVendor = _productVendors[dataSourceIndex];
 
             }
@@ -301,14 +365,6 @@
                     if (result == DialogResult.OK)
                     {
                         var npv = frm.ResultingProductVendor; // this is the updated PV
-                        // The old view model for this vendor link is removed now and a fresh one
-                        // is added further down, so the edited link appears once with its new
-                        // values.
-                        var pvToRemove = _productVendors.FirstOrDefault(i => i.ProductVendorId == npv.Id);
-                        if (pvToRemove != null)
-                        {
-                            _productVendors.Remove(pvToRemove);
-                        }
 
                         EntityList<Entity> saveList = new EntityList<Entity>();
                         if (frm.ResultingProductVendor.IsPrimaryVendor)
@@ -318,6 +374,7 @@
                             // remaining links, which are then loaded together in one GetByIdList
                             // call.
                             List<long> productVendorIds = _productVendors?
+                                                             .Where(w => w.ProductVendorId != npv.Id)
                                                              .GroupBy(g => g.ProductVendorId)
                                                              .Select(s => s.Key).ToList();
 
@@ -330,9 +387,8 @@
                             }
 
                             var copyPvModels = _productVendors?.ToList();
-                            // The edited link was already taken out of the collection above, so
-                            // the id check only guards against a second model with the same id;
-                            // each other matching entity loses its primary flag and joins the
+                            // The edited link is still in the collection, so the id check skips
+                            // it; each other matching entity loses its primary flag and joins the
                             // batch.
                             foreach (var item in copyPvModels)
                             {
@@ -366,24 +422,17 @@
                             }
 
                             SaveResultWrapper saveResult = GlobalPM.Instance.SaveEntitesSafely(saveList, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            // Unlike the add handler, a failed save only shows the message; the
-                            // code goes on to re-add and re-sort the list.
+                            // Unlike the add handler, a failed save does not end the handler: the
+                            // edited link is still shown, but the batch is emptied so the other
+                            // rows do not show cleared flags that were never stored.
                             if (saveResult?.SaveResult?.Ok != true)
                             {
                                 XtraMessageBox.Show("The primary vendor changes could not be saved.");
+                                saveList = new EntityList<Entity>();
                             }
                         }
-                        _productVendors.Add(new ProductVendorViewModel(npv, GlobalPM.Instance.InvGroupId, GlobalPM.Instance.InvGroup.DisplayName));
-
-                        // Builds a new collection ordered by Vendor, for example Zeta, Acme
-                        // becomes Acme, Zeta; the field now refers to that new instance, so the
-                        // binding source and grid are pointed at it again so that they and
-                        // FocusedRowChanged all use the same list.
-                        _productVendors = new ObservableCollection<ProductVendorViewModel>(_productVendors.OrderBy(i => i.Vendor));
-                        bsProductVendor.DataSource = _productVendors;
-
-                        gcProductVendors.DataSource = bsProductVendor;
-                        gvViewProductVendors.RefreshData();
+
+                        ShowSavedProductVendor(npv, saveList.OfType<ProductVendor>().ToList());
                     }
                 }
             }
